The profile dialog's button footer is written out twice. The Save and Close buttons are near-identical blocks of render-tree calls that differ only in caption, click handler and whether the button is primary. The Name field's model expression is also spelled out separately for the text box and for its validation message. Adding a button or renaming the field means copying or editing the same code in several spots, and the copies can drift apart. Each button and the field binding should be declared once. The rendered dialog and its behaviour must stay exactly as they are.

Today BuildButtons builds the footer by hand. It opens a DialogButton at sequence 0, attaches an OnClick that calls HandleValidSubmit with the form's EditContext, and gives it a ChildContent fragment that opens a DialogButtonModel with Content "Save" and IsPrimary true. Then it repeats the same shape at sequences 3 to 5 for Close, wiring OnClick to CloseForm and setting only Content "Close". The two blocks differ in three things: the caption, the callback, and whether the IsPrimary attribute is present. Everything else is copied, including the nested lambda that builds the DialogButtonModel.

BuildBody has a smaller case of the same problem. The expression `() => PropModel.Name` is written out twice: once as the SfMaskedTextBox's ValueExpression and once as the ValidationMessage's For. Both must name the same field, or the message and the input end up tied to different validation state. Keeping them as two separate literals invites a rename that updates one and misses the other.

For the buttons I want one private method that renders a single dialog button from a caption, a primary flag and an EventCallback<object>. BuildButtons then becomes two calls. The awkward part is sequence numbers. A render tree expects each sequence number to identify a fixed place in the source, so calling one method twice with hard-coded numbers 0 to 2 inside it would give two sibling frames the same sequences. I could pass in a base offset and add to it, but that is arithmetic on sequence numbers, which Blazor discourages. The cleaner route is to wrap each call in builder.OpenRegion with the caller's sequence and CloseRegion at the end. Inside a region, numbering starts from zero again, which also fits the file's existing rule that each fragment numbers its own sequence from zero.

The IsPrimary attribute needs care. Close never set it, so the helper must not start passing false for Close. I will add the attribute only when the flag is true, at a fixed sequence of 2 inside the inner fragment. Skipping a frame at a fixed sequence is an ordinary conditional attribute and causes no diffing trouble. The Save button still gets IsPrimary true, and Close still gets no IsPrimary attribute at all.

Take the Save button as an example. Today it renders a DialogButton at sequence 0 with OnClick invoking HandleValidSubmit(formContext) and a DialogButtonModel with Content "Save" and IsPrimary true. With the change it renders inside region 0 as a DialogButton at 0, with the same OnClick at 1 and ChildContent at 2, and a DialogButtonModel with Content "Save" and IsPrimary true. Close today sits at sequences 3 to 5 with Content "Close" and OnClick bound to CloseForm. Afterwards it sits inside region 1 with the same attribute names and values and no IsPrimary. The components, attributes and order the dialog receives are the same in both cases. Only the internal sequence layout moves into regions, and that has no visible effect.

The callbacks are still created in BuildButtons with EventCallback.Factory.Create<object>(this, ...), so the receiver stays the component. Save still closes over the formContext handed down from BuildDialog, which keeps the guarantee that Save validates against the same EditContext as the DataAnnotationsValidator. The comment that described Close as calling the same CloseForm as the dialog's close event moves onto the calls, now covering both buttons.

For the Name binding I will declare one Expression<Func<string>> local at the top of BuildBody and pass it to both ValueExpression and For. The expression tree still reads PropModel through the component at the time it is evaluated, because the lambda captures `this` rather than the model instance. A model replaced between renders is therefore still picked up, exactly as with the inline lambdas. BuildBody creates a fresh expression on every render, as it does today.

A test should render the component with IsVisable true and check three things: two dialog buttons appear in order, Save carries IsPrimary true, and Close carries no IsPrimary attribute. It should also confirm that clicking Save reaches HandleValidSubmit with the form's EditContext and clicking Close reaches CloseForm. A validation test with an empty Name should show the message under the text box, which proves the shared expression still links the input and the ValidationMessage.

@@ -74,6 +74,9 @@
 
         private void BuildBody(RenderTreeBuilder builder)
         {
+            // One expression identifies the Name field for both the input and its message.
+            Expression<Func<string>> nameExpression = () => PropModel.Name;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "modal-body");
 
@@ -96,14 +99,14 @@
             builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { PropModel.Name = value; }));
             // ValueExpression tells the input which model field it edits, so validation state can
             // be tied to Name.
-            builder.AddAttribute(12, "ValueExpression", (Expression<Func<string>>)(() => PropModel.Name));
+            builder.AddAttribute(12, "ValueExpression", nameExpression);
             builder.CloseComponent();
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "invalid-feedback");
             builder.OpenComponent<ValidationMessage<string>>(15);
             // Shows only the messages for Name, inside Bootstrap's invalid-feedback wrapper.
-            builder.AddAttribute(16, "For", (Expression<Func<string>>)(() => PropModel.Name));
+            builder.AddAttribute(16, "For", nameExpression);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -117,27 +120,30 @@
 
         private void BuildButtons(RenderTreeBuilder builder, EditContext formContext)
         {
+            // Save submits with the form's EditContext; Close calls the same CloseForm used by the
+            // dialog's close event.
+            BuildButton(builder, 0, "Save", true, EventCallback.Factory.Create<object>(this, () => HandleValidSubmit(formContext)));
+            BuildButton(builder, 1, "Close", false, EventCallback.Factory.Create<object>(this, CloseForm));
+        }
+
+        private void BuildButton(RenderTreeBuilder builder, int sequence, string content, bool isPrimary, EventCallback<object> onClick)
+        {
+            // The region lets each button number its own frames from zero.
+            builder.OpenRegion(sequence);
             builder.OpenComponent<DialogButton>(0);
-            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<object>(this, () => HandleValidSubmit(formContext)));
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(save =>
+            builder.AddAttribute(1, "OnClick", onClick);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(button =>
             {
-                save.OpenComponent<DialogButtonModel>(0);
-                save.AddAttribute(1, "Content", "Save");
-                save.AddAttribute(2, "IsPrimary", true);
-                save.CloseComponent();
+                button.OpenComponent<DialogButtonModel>(0);
+                button.AddAttribute(1, "Content", content);
+                if (isPrimary)
+                {
+                    button.AddAttribute(2, "IsPrimary", true);
+                }
+                button.CloseComponent();
             }));
             builder.CloseComponent();
-
-            builder.OpenComponent<DialogButton>(3);
-            // Close calls the same CloseForm used by the dialog's close event.
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<object>(this, CloseForm));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(close =>
-            {
-                close.OpenComponent<DialogButtonModel>(0);
-                close.AddAttribute(1, "Content", "Close");
-                close.CloseComponent();
-            }));
-            builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
